The assistance wizard onboarding step receives a cancellation token along with its priority clearance but never looks at it. If the clearance is withdrawn, the wizard still opens, or the step keeps holding its priority slot until the player closes the menu. Sequence authors need a per-step setting that makes the step end when its clearance is withdrawn: no wizard if it has not opened yet, and an immediate finish if it has, leaving an open menu on screen. The setting is off by default, so existing sequences behave as they do today.

The starting point is PlaySequence1_WhenAuthorized. It takes a CancellationToken named token and does nothing with it: it calls PlayNextAction, checks that _sequence1TaskCompletionSource exists and returns that source's task. The caller is therefore offered a way to say that the clearance is over, and the step ignores it. From there the dialog ends in only two ways, through OnMenuDestroyed or through Delete.

The consequence is easy to trace. Suppose the token is cancelled while the wizard is on screen. Under the present lines nothing happens: the loader subscription stays, the task stays pending, and whoever awaits it goes on waiting until the player closes the menu. Suppose instead the token is already cancelled when the callback runs. Sequence1_PlayDialog still subscribes to the loader and calls RequestShow, so a wizard appears for a clearance that no longer exists.

I want this to be a choice made per step and not a blanket change. Some onboarding flows probably rely on the wizard being read to the end whatever the priority manager does, and silently ending those steps early would be a surprise. So AssistanceWizardSequence gets a boolean, EndWhenClearanceWithdrawn, which is false unless an author sets it. With false, no registration is made on the token, the menu opens as before, and the returned task is still the completion source's task.

The runtime object reads the setting once, in its constructor, from the assistanceWizardSequence it is given. I keep it in a readonly field, because I do not know under what name the base class exposes the definition, and because a step whose ending rule changes halfway through would be hard to reason about.

Ending the step should go through the same door as a closed menu. OnMenuDestroyed detaches and calls PlayNextAction, which reaches Sequence2_End; the withdrawal handler does the same. That way the task is completed and the finish event is sent by the code that already does it, and there is no second ending to keep in step with the first.

One alternative is to cancel the task with TrySetCanceled, which looks natural next to a token. I decide against it. Delete already completes the task with true when the sequence is removed early, so an early end has an established meaning here. A cancelled task would make an awaiting caller see an exception that this step never produces today, and whether the priority manager copes with that would have to be checked.

Another alternative is to close the menu on withdrawal. The only things this class uses on the loader are MenuDestroyed and RequestShow, and I do not want to guess at a closing call. The loader also comes from a shared manager, so taking the menu away may affect others. The step lets go of the menu and leaves it on screen, and the comment on the option says so, since an author should know it before switching the option on.

The ordering inside the callback needs care. When the token is already cancelled, Register runs its delegate synchronously. If I registered before PlayNextAction, the handler would advance the sequence before the dialog action had run. If I called PlayNextAction from inside Sequence1_PlayDialog to skip ahead, I would depend on how the base class moves its index during a nested call. Registering after the dialog action has returned avoids both. Sequence1_PlayDialog only creates the completion source, sees that the clearance is gone and returns without touching the loader.

The same synchronous path has a second trap. The handler reaches Sequence2_End, which sends the finish event, and a listener may well delete the sequence in response. Delete sets _sequence1TaskCompletionSource to null, so the present return expression would then throw a NullReferenceException. I take the task into a local before registering and return the local. I also register only if that task is not yet completed, which covers a menu that is destroyed during RequestShow itself; otherwise a later cancellation would advance a sequence that has already ended.

The registration must not outlive the dialog either. If the player closes the menu and the token is cancelled afterwards, a live registration would call PlayNextAction once too often. OnMenuDestroyed and Delete contain the same block that unsubscribes from the loader and clears the field, and both now need the registration disposed too, as does the withdrawal handler. I put all of it into one helper, ReleaseDialogSubscriptions. Disposing a default CancellationTokenRegistration is harmless, so the helper needs no check for steps that never registered, and disposing from within the running callback does not block on itself.

With the option on and a token cancelled in advance, the new lines give this: the source is created, RequestShow is not called, the handler advances to Sequence2_End, and the callback returns a task already completed with true. With the option on and cancellation while the wizard is open, the handler unsubscribes, the task completes with true and the step finishes; closing the menu later does nothing to the sequence. With the option off, both inputs give what they give now: an open wizard and a task pending until the menu is destroyed or the sequence is deleted.

Two things outside these lines deserve a check. The handler runs on whichever thread cancels the token; I assume the priority manager does that on the game thread, because the finish event is probably not safe elsewhere. The other is the serializer: a plain public boolean property is most likely picked up, and a saved sequence without a value should load as false, but that should be confirmed with an existing asset.

Several comments become inaccurate and have to follow. The overview and the note on action order both say that only the menu's destruction leads to the third action, and the remark at the loader subscription names OnMenuDestroyed and Delete as the places that unsubscribe. Each should describe the extra route or point to the helper.

Tests should pin down the option in both positions. With it on, a token cancelled beforehand must produce no show request, one finish event and a completed task; a token cancelled during the dialog must produce one finish event, and a later menu destruction must not add another. Closing the menu first and cancelling afterwards must also finish exactly once. With it off, cancellation must leave the task pending until the menu closes. One more case is worth having: a finish listener that deletes the sequence at once while the token is already cancelled, since that is where the local task matters.

@@ -5,7 +5,9 @@
  * request with the PriorityManager. The priority callback advances to the second action, which
  * opens the menu and creates a task completion source, and the menu's destruction advances to the
  * third. The task handed back to the priority manager stays pending until the sequence ends or is
- * deleted.
+ * deleted. When the serialized sequence asks for it, a cancellation of the token received with the
+ * clearance also advances to the third action, and the menu isn't opened at all if the token is
+ * already cancelled by then.
  */
 namespace Drasario.GCU3.Game.OnBoarding
 {
@@ -28,9 +30,22 @@
         /// or in Delete if the sequence is removed early.
         /// </summary>
         private TaskCompletionSource<bool> _sequence1TaskCompletionSource;
+        /// <summary>
+        /// Copied from the serialized sequence at construction, so it can't change during playback.
+        /// </summary>
+        private readonly bool _endWhenClearanceWithdrawn;
+        /// <summary>
+        /// Token received with the priority clearance; its cancellation means the clearance is
+        /// withdrawn.
+        /// </summary>
+        private CancellationToken _clearanceToken;
+        private CancellationTokenRegistration _clearanceRegistration;
+
+        private bool MustEndForWithdrawnClearance => _endWhenClearanceWithdrawn && _clearanceToken.IsCancellationRequested;
         
         public AssistanceWizardRuntimeSequence(AssistanceWizardSequence assistanceWizardSequence) : base(assistanceWizardSequence)
         {
+            _endWhenClearanceWithdrawn = assistanceWizardSequence.EndWhenClearanceWithdrawn;
         }
         
         /// <summary>
@@ -39,12 +54,35 @@
         /// </summary>
         private void OnMenuDestroyed()
         {
+            ReleaseDialogSubscriptions();
+            PlayNextAction();
+        }
+
+        /// <summary>
+        /// Ends the dialog the same way a destroyed menu does. A menu that is already open stays on
+        /// screen, but closing it no longer affects this sequence.
+        /// </summary>
+        private void OnClearanceWithdrawn()
+        {
+            ReleaseDialogSubscriptions();
+            PlayNextAction();
+        }
+
+        /// <summary>
+        /// Detaches from both the menu loader and the clearance token, so that only the first of
+        /// the two to end the dialog can advance the sequence.
+        /// </summary>
+        private void ReleaseDialogSubscriptions()
+        {
+            // Does nothing if no registration was made.
+            _clearanceRegistration.Dispose();
+            _clearanceRegistration = default;
+
             if (_assistanceWizardMenuLoader is not null)
             {
                 _assistanceWizardMenuLoader.MenuDestroyed -= OnMenuDestroyed;
                 _assistanceWizardMenuLoader = null;
             }
-            PlayNextAction();
         }
 
         public override void Start()
@@ -60,11 +98,7 @@
         /// </summary>
         public override void Delete()
         {
-            if (_assistanceWizardMenuLoader is not null)
-            {
-                _assistanceWizardMenuLoader.MenuDestroyed -= OnMenuDestroyed;
-                _assistanceWizardMenuLoader = null;
-            }
+            ReleaseDialogSubscriptions();
             _sequence1TaskCompletionSource?.TrySetResult(true);
             _sequence1TaskCompletionSource = null;
             base.Delete();
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// Order matters: index 0 requests permission, index 1 runs from the priority callback, and
-        /// index 2 runs when the menu is destroyed.
+        /// index 2 runs when the menu is destroyed or, if the sequence asks for it, when the
+        /// clearance is withdrawn.
         /// </summary>
         protected override List<Action> ConstructSequence()
         {
@@ -99,10 +134,12 @@
         /// <summary>
         /// PlayNextAction runs Sequence1_PlayDialog synchronously, which must create the completion
         /// source before the null check below; the returned task completes when the dialog flow
-        /// ends.
+        /// ends, be it by the menu's destruction or by a withdrawn clearance.
         /// </summary>
         Task PlaySequence1_WhenAuthorized(CancellationToken token)
         {
+            _clearanceToken = token;
+
             //this will lead to the call of Sequence1_PlayDialog()
             PlayNextAction();
 
@@ -111,14 +148,27 @@
                 throw new NullReferenceException("PlayNextAction should have call Sequence1_PlayDialog, which should have lead to creation of _sequence1TaskCompletionSource." +
                                                  "The TCS is still null at this point, so there must be something wrong with that call!");
             }
-            return _sequence1TaskCompletionSource.Task;
+
+            // Kept in a local because Register runs the callback right away on a cancelled token,
+            // and the finish event it leads to may get this sequence deleted.
+            Task dialogTask = _sequence1TaskCompletionSource.Task;
+            if (_endWhenClearanceWithdrawn && dialogTask.IsCompleted == false)
+            {
+                _clearanceRegistration = token.Register(OnClearanceWithdrawn);
+            }
+            return dialogTask;
         }
 
         private void Sequence1_PlayDialog()
         {
             _sequence1TaskCompletionSource = new TaskCompletionSource<bool>();
+            if (MustEndForWithdrawnClearance)
+            {
+                // PlaySequence1_WhenAuthorized advances to Sequence2_End once this action returns.
+                return;
+            }
             // The loader comes from the shared CommonMenusManager, so this subscription must be
-            // matched by the unsubscribes in OnMenuDestroyed and Delete.
+            // matched by the unsubscribe in ReleaseDialogSubscriptions.
             _assistanceWizardMenuLoader = BaseSceneSingleton<CommonMenusManager, SingletonNotAutoCreatable>.Instance.AssistanceWizardMenuLoader;
             _assistanceWizardMenuLoader.MenuDestroyed += OnMenuDestroyed;
             _assistanceWizardMenuLoader.RequestShow();
@@ -136,6 +186,13 @@
     [MenuPath("Menus/Assistance Wizard")]
     public class AssistanceWizardSequence : Drasario.Game.OnBoarding.ISequence
     {
+        /// <summary>
+        /// When true, the step ends as soon as the priority manager cancels its clearance: the
+        /// wizard isn't opened if it wasn't yet, and is left on screen if it was. When false, the
+        /// step ignores the cancellation and waits for the menu to be destroyed.
+        /// </summary>
+        public bool EndWhenClearanceWithdrawn { get; set; }
+
         public override Drasario.Game.OnBoarding.IRuntimeSequence ConstructRuntime()
         {
             return new AssistanceWizardRuntimeSequence(this);
